A monster's attack is lost if its turn comes while the monster cannot use a skill or is stiff. The attack is dropped on the first refusal, so even a very brief stiff moment costs the whole swing and the monster just stands there. Such an attack should wait for up to half a second and start as soon as the monster is able. It must not delay other actions: anything already queued behind it, or any newer action the monster accepts, takes its place. A waiting attack must never start once the monster's HP is gone.

When the monster stands or runs, Update takes the head of AttackList into CurVo and acts on it. For an attack it first asks vo.isNoUseSkill() and MeController.bStiff. If either is true, the method returns. The action has already been dequeued by then, as the comment above that check says, so the return throws the attack away.

The cause is that one refusal is treated as final, although both conditions are probably temporary. The bStiff flag is tested while the state is still stand or run, so it can refuse an attack that the state check has just let through. Nothing in the attack case remembers that the monster wanted to attack, and it only attacks again when someone queues another action.

Suppose an attack is dequeued at time 10.0 and bStiff is true until 10.3. Under the present lines the attack is gone at 10.0, and an otherwise empty queue stays empty at 10.3. With the new behaviour the attack returns to the queue with an expiry of 10.5. It is tried again each frame while the monster stands or runs, and it starts on the first such frame after bStiff clears.

The obvious small fix is to leave the attack at the head until it is allowed, but that is not enough. A long skill block would then hold up every action behind the attack, and the monster could finally swing at a point its target left long ago. So the wait needs a time limit, and the attack needs to give way to other actions. I choose half a second: it covers a short stagger while keeping TargetPoint reasonably fresh.

I also consider keeping the waiting attack in a separate slot outside AttackList. Then every place that clears the list, including the stiff and death handling further down in Update, would have to know about the slot as well. Putting the action back into AttackList means that a plain Clear still discards it. Only a reference and an expiry time live beside the list, and they serve to recognise the waiting attack when it reaches the head again.

The attack case therefore becomes a call to TryAttack, which decides between starting, holding and dropping. When the attack may start, the steps are the ones used today: LookAt on CurVo.TargetPoint, then RequestUseSkill with 0 if the state is not 3 and with 1 if it is. I keep those values as they are, because this work is about when an attack starts and not about which skill it picks.

HoldAttack handles the refusal. If other actions are already queued behind the refused attack, it is dropped, which is what happens now, and the next action gets its turn on the following frame. If the queue is empty, the attack is added back, and since it is then the only entry it is also the head. The expiry is set on the first refusal only. Renewing it on each retry would let a permanently blocked attack wait forever.

Actions that arrive later need the same care in AddAttackList. If a run were simply appended behind a waiting attack and the block ended before the next Update, the monster would swing first and move afterwards. If a new attack were appended, it could swing twice. So an action accepted by the ordinary path removes the waiting attack before it is added. That path accepts actions only while the monster stands or runs, so an action that is discarded there leaves the waiting attack alone.

The push and death paths already clear the whole list, so the waiting attack disappears with it. I still reset the reference in both. If a caller reuses an ActionVo object, a stale reference would make a fresh attack look like an old one and give it an expired deadline. Clearing the reference wherever the attack leaves through AddAttackList or TryAttack avoids that.

HP needs an explicit check. A waiting attack was accepted earlier, so whatever is tested when an action is added cannot protect against HP running out during the wait. TryAttack therefore drops a waiting attack when vo.CurHp is zero or below. I apply this to waiting attacks only, so an attack that reaches its first try is judged by the same two conditions as today.

Expiry is tested before the block conditions, and the order matters. The monster may enter another state during the wait, in which case Update does not try the waiting attack at all. If it stands again after the deadline, the attack should be dropped even though nothing blocks it any more. In the earlier example, if bStiff lasts until 11.0, the first try after 10.5 discards the attack and the monster does not swing at 11.0. The comparison is strict, so a try at exactly 10.5 is still allowed.

Replacing the early return also means that the checks later in Update run in the same frame as a refusal. I see no harm in that. The stiff check that follows acts only on an action whose type is death, so a waiting attack at the head does not trigger it. CurVo is still set to the refused attack, as it is now.

What other code can notice is that AttackList may hold one entry for up to about half a second where it would have been empty, or longer if the monster leaves the stand and run states meanwhile. Any AI code that reads an empty list as idle has to be checked for this. BaseRoleVo only calls RecoveryShieldDef on this controller, and MonsterDisplay only adds the component, so neither depends on the attack queue.

A test should pin down a block of 0.3 seconds that ends in exactly one attack, and a block of one second that ends in none. It should also queue a run during the wait and expect movement without a swing, and queue a second attack and expect a single swing at the newer TargetPoint. Two more cases matter: HP reaching zero during the wait, which must produce no skill request, and a death arriving during the wait, which must leave only the death in the queue. Finally, an attack refused with a run already behind it should give way on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a monster's queued actions and slowly refills its shield. Each frame, Update adds shield
  * once a second, then takes the head of AttackList when the monster stands or runs, and moves,
- * attacks or dies. While the monster is stiff, only a queued death at the head is acted on. In the
+ * attacks or dies. An attack that is refused because the monster cannot use a skill or is stiff
+ * waits at the head for up to AttackHoldTime seconds, unless another action takes its place.
+ * In the stiff states, only a queued death at the head is acted on. In the
  * death state a queued death calls Death after 0.3 seconds. AddAttackList fills the queue, and
  * RecoveryShieldDef refills the shield faster under SheldLock.
  */
@@ -29,6 +31,21 @@
 		/// </summary>
 		private float shielTime;
 
+		/// <summary>
+		/// Seconds a refused attack may wait in AttackList before it is too old to start.
+		/// </summary>
+		private const float AttackHoldTime = 0.5f;
+
+		/// <summary>
+		/// The refused attack that is waiting in AttackList, or null when none is waiting.
+		/// </summary>
+		private ActionVo heldAttack;
+
+		/// <summary>
+		/// Time after which heldAttack is dropped instead of started.
+		/// </summary>
+		private float heldAttackExpire;
+
 		public void RecoveryShieldDef ()
 		{
 			StartCoroutine (_RecoveryShieldDef ());
@@ -69,7 +86,7 @@
 				}
 			}
 			// The head action is taken only while standing or running. In other states it stays
-			// queued.
+			// queued. A refused attack may be put back to wait, see TryAttack.
 			if (AttackList.Count > 0) {
 				if (MeController.ACTControler.State == ActionControler.Action_state_stand || MeController.ACTControler.State == ActionControler.Action_state_run) {
 					CurVo = AttackList [0];
@@ -84,18 +101,7 @@
 						break;
 					case "attack"://攻击
 		
-					// Returning drops this dequeued attack and also skips the death checks below
-					// for this frame.
-					if (vo.isNoUseSkill() || MeController.bStiff) {
-							return;
-					}
-
-						MeController.Me.GoBase.transform.LookAt (CurVo.TargetPoint);
-						if (MeController.ACTControler.State != 3) {
-							MeController.SkillController.RequestUseSkill (0);
-						} else {
-							MeController.SkillController.RequestUseSkill (1);
-						}
+						TryAttack (vo);
 						break;
 					}
 				}
@@ -122,6 +128,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts the attack in CurVo, which has just been taken from AttackList. If the monster
+		/// cannot attack now, the attack is handed to HoldAttack.
+		/// </summary>
+		private void TryAttack (MonsterVo vo)
+		{
+			bool wasHeld = CurVo == heldAttack;
+			// The wait may have outlasted the monster's HP or the age at which the target point is
+			// still useful. This comes first, so an old attack is dropped even if nothing blocks it.
+			if (wasHeld && (vo.CurHp <= 0 || Time.time > heldAttackExpire)) {
+				heldAttack = null;
+				return;
+			}
+			if (vo.isNoUseSkill () || MeController.bStiff) {
+				HoldAttack (wasHeld);
+				return;
+			}
+
+			heldAttack = null;
+			MeController.Me.GoBase.transform.LookAt (CurVo.TargetPoint);
+			if (MeController.ACTControler.State != 3) {
+				MeController.SkillController.RequestUseSkill (0);
+			} else {
+				MeController.SkillController.RequestUseSkill (1);
+			}
+		}
+
+		/// <summary>
+		/// Puts the refused attack in CurVo back into AttackList, or drops it when other actions
+		/// are already queued behind it.
+		/// </summary>
+		private void HoldAttack (bool wasHeld)
+		{
+			if (AttackList.Count > 0) {
+				heldAttack = null;
+				return;
+			}
+			// Only the first refusal sets the expiry, so retries do not prolong the wait.
+			if (!wasHeld) {
+				heldAttack = CurVo;
+				heldAttackExpire = Time.time + AttackHoldTime;
+			}
+			AttackList.Add (CurVo);
+		}
+
+		/// <summary>
+		/// Removes the waiting attack, if any, so that a newer action can take its place.
+		/// </summary>
+		private void DropHeldAttack ()
+		{
+			if (heldAttack == null)
+				return;
+			AttackList.Remove (heldAttack);
+			heldAttack = null;
+		}
+
 		//actionVo actiontype:run,attack,death
 		public override void AddAttackList (ActionVo vo, bool isPush = false)
 		{
@@ -136,6 +199,7 @@
 			}
 			// A death replaces everything queued, so it is always the next action taken.
 			if (vo.ActionType == "death") {
+				heldAttack = null;
 				AttackList.Clear ();
 				AttackList.Add (vo);
 				return;
@@ -146,10 +210,13 @@
 			// standing or running, and are discarded in any other state.
 			if (isPush) {
 				CurVo = null;
+				heldAttack = null;
 				AttackList.Clear ();
 				AttackList.Add (vo);
 			} else {
 				if (MeController.ACTControler.State == ActionControler.Action_state_stand || MeController.ACTControler.State == ActionControler.Action_state_run) {
+					// The newer action replaces an attack that is still waiting to start.
+					DropHeldAttack ();
 					AttackList.Add (vo);
 				}
 			}
